Overworld effects can fail without leaving a trace. A misspelled effect name is ignored silently, an entry effect whose base part has no data entry does nothing yet still claims success, and passive recovery with no player base does the same. Anyone editing effect data has no clue why a provider has no influence.

Each of these cases should leave a clear warning in the Unity log that names the effect, base part or resource involved, and the result should be false when the effect could not be applied. The same warning must not repeat on every simulation step. Empty names stay quietly ignored, and working effects behave as before.

The two entry points, TryEffectOnEntry and TryEffectOverTime, look an effect up by callKey and invoke its handler. Three things can go wrong along that path, and all of them are swallowed at present. The key may be absent from the table, the base part may not exist in the data, or there may be no player base to receive a resource. The first gives false with no message. The other two are worse, because the answer is true.

The false success comes from the handlers. Each one calls ConfigureBasePart or ConfigurePassiveRecovery and then returns true unconditionally. Both of those helpers are void and leave early with a bare return when they find nothing to work on, so the handler has no means of knowing. The comment in TryEffectOnEntry even records this: every handler returns true, even when its base part is not found.

The need follows from where the keys come from. The interaction systems pass the player base, the providing entity and an effectID, and they discard the returned bool. The effectID probably originates in authored overworld data, so a typing mistake there is the likeliest failure. Since the callers ignore the result, correcting the bool alone would help nobody who is watching the game; a message is needed as well.

Take a callKey of "WorkshopSped", a slip for a workshop speed effect, assuming no handler has been registered under that spelling. Under the present lines the combined condition is true and the method returns false without a word. Under the new lines the first check passes because the string is not empty, the second finds no handler, and the log receives "Unknown overworld entry effect 'WorkshopSped'" followed by the known effect names. The result is still false. Listing the registered names in the message lets the author spot the right spelling at once.

Now take a valid workshop effect while the data has no entry for "interaction_workshop_speed", with entered set to true. At present GetEntry yields null, ConfigureBasePart returns, WorkshopSpeed returns true, and TryEffectOnEntry passes that true on. With the change the log says that the effect can't install base part 'interaction_workshop_speed', and false travels back through both levels. With entered set to false the wording becomes "can't remove", which tells me whether the entering or the leaving side hit the gap.

I make the two helpers return bool and let the handlers return that value directly. The alternative is to check inside each handler, but that would repeat the same two lookups across five handlers, and the helpers already hold the exact point of failure. Throwing is another option and I reject it: an exception out of an interaction system could stop the rest of its update over one bad data entry, whereas today the remaining effects carry on.

GetEntry takes a second argument, passed as false here, which probably silences a warning of its own. Turning it on might be a shorter route for the missing part, but I would have to check what it prints and how often, and it could not say whether an install or a removal was intended. So I leave that call alone and write the message where the intent is known.

Repetition is the main hazard. Passive effects scale their amount by the simulation step, so they are probably invoked on each step while a provider is in range. A plain warning there would bury the log within seconds. I therefore keep a static set of messages that have been reported and only log one the first time it is added. Using the message text itself as the key means that distinct problems remain distinct: the missing part on entering and the same part on leaving produce one warning each.

That choice has two costs I accept. The message string is still built on each failing call, which is a little garbage on a path that should not occur in healthy data. Also, a problem that goes away and comes back within the same session is not reported a second time. I also leave the provider out of the text, because an entity's printed form may change as its components change, and that would defeat the check for repeats.

Empty and null keys deserve separate treatment. They are rejected today together with unknown ones, and an empty effect name may well be a legitimate way to say that there is no effect. I split the condition so that the empty case returns false silently and only a non-empty, unregistered key is reported. The order matters too, since ContainsKey throws on a null key and must come second.

I have to be careful about what true means afterwards. ConfigureBasePart calls TryInstallPart and TryRemovePart without looking at any result, and I keep it so. Their names suggest they report success, but what they return still has to be checked, and a refused install may be ordinary play, not a fault. The summary therefore states that true means the part was found, not that the install or removal went through. The comment in TryEffectOnEntry becomes false with this change, so it is rewritten to describe the new result.

Tests should pin an unknown key giving false and exactly one warning over two identical calls, an empty key giving false and no warning, and a missing base part giving false for both directions. For passive recovery, no player base should give false and one warning, while a rate of 2 with a delta of 0.5 must still add 1 and return true. Because the set of reported messages is static, such tests need keys of their own, or they would influence one another.

@@ -2,7 +2,8 @@
  * Dispatches named overworld effects to handlers. Entry effects install or remove an interaction
  * base part when a target enters or leaves a provider, and over-time effects add a resource to the
  * player base inventory in proportion to simulation time. The icon dictionaries use the same keys
- * as the two handler tables, and each lookup method returns false for a key it does not know.
+ * as the two handler tables, and each lookup method returns false for a key it does not know. An
+ * effect that cannot be applied also returns false, and each distinct problem is logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class EntityEffectUtility
     {
+        // Messages that were already logged. Over-time effects can fail on every simulation step,
+        // and repeating the same warning each time would flood the log.
+        static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         /// <summary>
         /// Entry handlers take the target, the provider and whether the target entered (true) or
         /// left (false).
@@ -47,75 +52,104 @@
         
         public static bool TryEffectOnEntry(OverworldEntity effectTarget, OverworldEntity effectProvider, string callKey, bool entered)
         {
-            if (string.IsNullOrEmpty(callKey) || effectsOnEntry.ContainsKey(callKey) == false)
+            if (string.IsNullOrEmpty(callKey))
                 return false;
-            // Returns the handler's result. Every handler registered here returns true, even when
-            // its base part is not found.
+            if (effectsOnEntry.ContainsKey(callKey) == false)
+            {
+                ReportOnce($"Unknown overworld entry effect '{callKey}', known effects: {string.Join(", ", effectsOnEntry.Keys)}");
+                return false;
+            }
+            // Returns the handler's result, which is false when the base part of the effect is not
+            // found.
             return effectsOnEntry[callKey](effectTarget, effectProvider, entered);
         }
         
         public static bool TryEffectOverTime(OverworldEntity effectTarget, OverworldEntity effectProvider, string callKey)
         {
-            if (string.IsNullOrEmpty(callKey) || effectsOverTime.ContainsKey(callKey) == false)
+            if (string.IsNullOrEmpty(callKey))
                 return false;
+            if (effectsOverTime.ContainsKey(callKey) == false)
+            {
+                ReportOnce($"Unknown overworld over-time effect '{callKey}', known effects: {string.Join(", ", effectsOverTime.Keys)}");
+                return false;
+            }
+            // Returns the handler's result, which is false when there is no player base.
             return effectsOverTime[callKey](effectTarget, effectProvider);
         }
 
 		static bool UnitRepairCost(OverworldEntity effectTarget, OverworldEntity effectProvider, bool entered)
         {
-            ConfigureBasePart("interaction_unit_repair_cost", entered);
-            return true;
+            return ConfigureBasePart("interaction_unit_repair_cost", entered);
         }
 		
         static bool UnitRepairSpeed(OverworldEntity effectTarget, OverworldEntity effectProvider, bool entered)
         {
-            ConfigureBasePart("interaction_unit_repair_speed", entered);
-            return true;
+            return ConfigureBasePart("interaction_unit_repair_speed", entered);
         }
 		
         static bool WorkshopSpeed(OverworldEntity effectTarget, OverworldEntity effectProvider, bool entered)
         {
-            ConfigureBasePart("interaction_workshop_speed", entered);
-            return true;
+            return ConfigureBasePart("interaction_workshop_speed", entered);
         }
 		
         static bool PassiveRepairJuice(OverworldEntity effectTarget, OverworldEntity effectProvider)
         {
-            ConfigurePassiveRecovery("repair_juice", DataShortcuts.overworld.effectRepairJuiceRecoveryRate);
-            return true;
+            return ConfigurePassiveRecovery("repair_juice", DataShortcuts.overworld.effectRepairJuiceRecoveryRate);
         }
 		
         static bool PassiveBaseBattery(OverworldEntity effectTarget, OverworldEntity effectProvider)
         {
-            ConfigurePassiveRecovery("battery", DataShortcuts.overworld.effectBatteryRecoveryRate);
-            return true;
+            return ConfigurePassiveRecovery("battery", DataShortcuts.overworld.effectBatteryRecoveryRate);
         }
 		
         /// <summary>
         /// Entering installs the part with checks and a stat refresh; leaving removes one copy
         /// through TryRemovePart, which also refunds half the cost unless skipCosts is set.
+        /// Returns false when the part has no data entry. True means that the part was found, not
+        /// that the install or removal went through.
         /// </summary>
-        static void ConfigureBasePart(string interactionBasePartKey, bool installPart)
+        static bool ConfigureBasePart(string interactionBasePartKey, bool installPart)
         {
             DataContainerBasePart interactionBasePart = DataMultiLinkerBasePart.GetEntry(interactionBasePartKey, false);
             if (interactionBasePart == null)
-                return;
+            {
+                string action = installPart ? "install" : "remove";
+                ReportOnce($"Overworld entry effect can't {action} base part '{interactionBasePartKey}': it has no data entry");
+                return false;
+            }
             if (installPart == true)
                 BasePartUtility.TryInstallPart(interactionBasePart, true, true);
             else
                 BasePartUtility.TryRemovePart(interactionBasePart.key);
+            return true;
         }
 		
-        static void ConfigurePassiveRecovery(string key, float effectValue)
+        /// <summary>
+        /// Adds a resource to the player base inventory. Returns false when there is no player base.
+        /// </summary>
+        static bool ConfigurePassiveRecovery(string key, float effectValue)
         {
             PersistentEntity persistent = IDUtility.playerBasePersistent;
             if (persistent == null)
-                return;
+            {
+                ReportOnce($"Overworld over-time effect can't add resource '{key}': there is no player base");
+                return false;
+            }
             float deltaTime = Contexts.sharedInstance.overworld.simulationDeltaTime.f;
             // The rate is scaled by the simulation step. For example, a rate of 2 with a delta of
             // 0.5 adds 1 to the resource.
             float value = effectValue * deltaTime;
             EquipmentUtility.ModifyResourceInInventory(persistent, key, value, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a given message comes up and ignores it afterwards.
+        /// </summary>
+        static void ReportOnce(string message)
+        {
+            if (reportedProblems.Add(message))
+                Debug.LogWarning(message);
         }
     }
 }
